After a help window opens, the interface stays dead until the show transition and the extra delay have run out, and nothing tells the player so. With a delay of a few seconds, the OK button simply looks broken. The window should be able to show, on an optional text label set up in the inspector, how many whole seconds are left, with wording the designer can choose. The label should be correct from the moment the window is shown and gone once interaction returns or the window is hidden. Windows without such a label must behave as they do now.

Show computes a total delay from afterShowEnableUIDelay plus the transition's show delay and duration, then starts a DOVirtual.DelayedCall. On every tween update DisableUI passes false to ui.SetInteractable, and when the call finishes EnableUI passes true. That does the blocking well, but it is the only thing that happens during the wait. No line here gives the player any sign that a wait is going on, let alone how much of it is left.

With short values this hardly matters. The example in the Show comment, 0.2 + 0.1 + 0.3, gives 0.6 s, and most of that is the transition itself. But afterShowEnableUIDelay is a public float meant to be tuned, and at 2.5 with the same transition the total is 2.9 s, during which a press on OK does nothing. The file already imports TMPro, so a text label is the natural way to explain the pause.

I want the number to come from the tween that governs the wait, not from a second clock. DOTween can report the duration and the elapsed time of enableUITween, and the difference is exactly what is left before EnableUI runs. A separate timer in a coroutine or an Update method could drift from the tween or outlive it, and it would need its own stop logic beside StopEnableUITween. The delayed call already has an update callback, so I hang the refresh there, in a small UpdateWait that still calls DisableUI first.

The seconds are rounded up. For the 2.9 s case the label reads 3 at the start, 2 once 0.9 s have elapsed, and 1 from 1.9 s until the end; today the same wait shows nothing at all. For the 0.6 s case it reads 1 throughout. Rounding down would show 0 for the whole of that short wait and for the last second of any longer one, which reads as finished while the button is still dead. When nothing is left, the label goes away instead of showing 0.

The update callback first fires on a later tween update, not inside Show. If I relied on it alone, the label could stay missing for the first moment. So Show also puts the number up directly, with enableDelay, right after creating the tween. A repeated Show works the same way: the new delay replaces the old number, and if the total happens to be zero or less, the label is switched off.

Setting the text on every update would format a string and touch the label far more often than the number changes. I remember the number currently displayed and return early when it is the same, with 0 meaning the label is off. Switching it off resets that memory, so the next wait always writes its text again, even if it starts from the same number as the last one. In the 2.9 s case the text is therefore written three times.

Taking the label down belongs in EnableUI. It is the completion callback of the tween, and Hide calls it too, after stopping the tween, so both ways out of the wait are covered by one line. If it were left only to completion, hiding the window halfway would leave a frozen number behind, because the killed tween never completes. The comment in Hide explains why that call exists, so it has to mention the label as well. Init also switches the label off, since a designer may well leave it active in the scene.

The label has to be its own object. It is deactivated outside the wait, so pointing the field at the caption of buttonOk would make that caption vanish as soon as the wait ends. I say so in a comment beside the field. The wording is a format string with {0} for the seconds, defaulting to just the number, so a designer can write a phrase around it. A malformed format would throw when the text is built, which I accept for a value set in the inspector.

Existing windows need no attention. With no label assigned, showing returns before doing anything and hiding only resets an integer, while the calls to ui.SetInteractable keep their values and timing. HelpGameplayWindow derives from this class and calls base.Init from its own Init, so it can use a label too without changes of its own. The new methods are private, so they do not widen what a subclass can override; the two inspector fields are the only public additions.

A test should pin the number right after Show for totals of 2.9 and 0.6, the steps down to 1, and the label being inactive after completion. It should also hide the window mid-wait and check that the label is off and interaction is back on, then show it again and check that the count restarts. A last case with no label assigned should confirm that the wait runs and ends without errors.

@@ -2,7 +2,8 @@
  * Help window with an OK button and callback. After each Show it keeps interaction off until the
  * show transition plus an extra delay have passed. A DOTween delayed call does the waiting: its
  * update callback keeps disabling and its completion enables. Hide kills that tween and re-enables
- * at once.
+ * at once. An optional label counts down the seconds left of the wait and is switched off
+ * outside it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,16 @@
         public UIButton buttonOk;
         public float afterShowEnableUIDelay;
 
+        [Space(10)]
+        // Optional. Must be a label of its own, not the caption of buttonOk, because its object is
+        // deactivated outside the wait.
+        public TMP_Text waitCounterText;
+        // {0} is the number of seconds left, rounded up.
+        public string waitCounterFormat = "{0}";
+
         private DG.Tweening.Tween enableUITween;
+        // The number now on waitCounterText, 0 while the label is off.
+        private int waitCounterSeconds;
 
         protected System.Action OnOk;
 
@@ -37,6 +47,8 @@
 
             closeWithClickOutside = false;
             buttonOk.AddListener(OnOkButton);
+            // The label may have been left active in the scene.
+            HideWaitCounter();
         }
 
         public void SetListeners(System.Action OnOk)
@@ -55,27 +67,69 @@
                 enableDelay += shTransition.showDelay + shTransition.showDuration;
             }
             // Delay is the extra delay plus the transition's show delay and duration, e.g. 0.2 +
-            // 0.1 + 0.3 = 0.6 s; on every tween update false goes to ui.SetInteractable, and on
-            // completion true.
-            enableUITween = DOVirtual.DelayedCall(enableDelay, EnableUI).OnUpdate(DisableUI);
+            // 0.1 + 0.3 = 0.6 s; on every tween update false goes to ui.SetInteractable and the
+            // counter is refreshed, and on completion true goes there and the counter is hidden.
+            enableUITween = DOVirtual.DelayedCall(enableDelay, EnableUI).OnUpdate(UpdateWait);
+            // The first tween update comes later, so the starting number is set here.
+            ShowWaitCounter(enableDelay);
         }
 
         public override void Hide(bool instant = false)
         {
             base.Hide(instant);
             StopEnableUITween();
-            // Without this, hiding during the wait would leave interaction off.
+            // Without this, hiding during the wait would leave interaction off and the counter on.
             EnableUI();
         }
 
         void EnableUI()
         {
+            HideWaitCounter();
             ui.SetInteractable(true);
         }
 
         void DisableUI()
         {
             ui.SetInteractable(false);
+        }
+
+        void UpdateWait()
+        {
+            DisableUI();
+            float duration = DG.Tweening.TweenExtensions.Duration(enableUITween);
+            float elapsed = DG.Tweening.TweenExtensions.Elapsed(enableUITween);
+            ShowWaitCounter(duration - elapsed);
+        }
+
+        void ShowWaitCounter(float secondsLeft)
+        {
+            if (waitCounterText == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (seconds <= 0)
+            {
+                HideWaitCounter();
+                return;
+            }
+            // Called on every tween update, but the text only changes with the number.
+            if (seconds == waitCounterSeconds)
+            {
+                return;
+            }
+            waitCounterSeconds = seconds;
+            waitCounterText.text = string.Format(waitCounterFormat, seconds);
+            waitCounterText.gameObject.SetActive(true);
+        }
+
+        void HideWaitCounter()
+        {
+            waitCounterSeconds = 0;
+            if (waitCounterText != null)
+            {
+                waitCounterText.gameObject.SetActive(false);
+            }
         }
 
         void StopEnableUITween()
